The report dialog check passes a dialog in which a control lies partly or wholly past the edge of its form or group box, where the user sees it cut off or not at all. Such a dialog is not usable, so the check should report each such control and the side where it is cut off.

The summary promises that each dialog shown before a preview is usable, and lists what that means: a title, a minimum height, texts that fit, no overlaps, a working Cancel. Nothing in that list concerns the room a control has inside its parent. In the loop, a control's position only goes into the fault name and the overlap test, through `control.Bounds`; the height test looks at `control.Height` alone. A control that is tall enough but sits beyond the right or bottom edge is therefore accepted, although Windows Forms clips it.

Take a text box 100 px wide and 20 px high, placed at X 250 on a form whose client area is 300 px wide. Its height is not below 10, so the height rule says nothing, and no stated rule covers the 50 px that are lost. With the new conditions `control.Right` is 350, greater than 300, and the fault says it is cut off at the right edge of 300 px. A control at X 200 with the same width ends at exactly 300 and stays fine, because the comparison is strict.

I compare with `parent.ClientSize`, not `parent.Size`, since a form's outer size includes its title bar and borders, and a control hidden behind those measures would slip through. `DisplayRectangle` is tempting for group boxes, but it leaves out the caption strip and padding, so it would flag controls that are drawn whole. Testing the four sides separately, instead of one `Contains` call, lets the message say which way to move the control. One control can yield two faults if it sticks out of a corner, which is accurate.

The same code serves group boxes, as the parent is whatever container is being examined. A form that scrolls could reach its far controls, but these dialogs are probably fixed in size, so I make no exception for it. Any report whose dialog already has a clipped control will start to fail, which is the point. The summary has to name the new rule, too.

@@ -33,8 +33,9 @@
     /// <summary>
     /// Each dialog the report shows before its preview, shown as the Relatórios menu shows it, must be usable:
     /// a title, every control at least 10 px high, every label, radio button and check box with a text no wider than
-    /// it, every button with a text or an image, no two controls of the same form or group box overlapping, and its
-    /// Cancel button closing it. A report without a dialog passes.
+    /// it, every button with a text or an image, no control cut off at an edge of its form or group box, no two
+    /// controls of the same form or group box overlapping, and its Cancel button closing it. A report without a
+    /// dialog passes.
     /// </summary>
     [Theory]
     [MemberData(nameof(ReportDlls))]
@@ -64,6 +65,15 @@
             string name = form + "." + control.GetType().Name + " \"" + control.Text + "\" at " + control.Bounds;
             if (control.Height < 10)
                 yield return name + ": less than 10 px high";
+            // What lies past the client area of the form or group box is not drawn.
+            if (control.Left < 0)
+                yield return name + ": cut off at the left edge";
+            if (control.Top < 0)
+                yield return name + ": cut off at the top edge";
+            if (control.Right > parent.ClientSize.Width)
+                yield return name + ": cut off at the right edge, at " + parent.ClientSize.Width + " px";
+            if (control.Bottom > parent.ClientSize.Height)
+                yield return name + ": cut off at the bottom edge, at " + parent.ClientSize.Height + " px";
             if (control is Label && string.IsNullOrEmpty(control.Text))
                 yield return name + ": label with no text";
             if (control is Label && TextWidth(control) > control.Width)
